The language picker marks the active language only when the panel is first created. If a player taps another language, leaves without confirming and later opens the same panel again, the abandoned choice is still highlighted, and Confirm would offer it as though it had just been picked. The same mismatch appears if the active language changes elsewhere in the meantime. Each time the picker is opened, it should start with the language the game is really using highlighted and the others dimmed, and Confirm should follow that highlight. Tapping a language should work as it does now.

The highlight is decided in one place only, the loop in `Awake`. For each language it compares `currLanguage` with `eLang`, gives the matching button the orange texture and stores its index, and gives every other button the white texture and the `alphaValue` transparency. Unity runs `Awake` once per instance, so this describes the active language at the moment the panel is created and never again.

After that, the only thing that moves the highlight is `onBtnSelectLanguageClick`. It whitens and dims the button at `currentIndex`, then lights the one whose name matches the sender and stores the new index. `OnPushed` attaches the button handlers but leaves the highlight alone. A tap that is never confirmed therefore survives for as long as the instance does. I infer from the separate `OnPushed` and `OnPopped` hooks that panels are probably kept and reused; if a fresh one were built every time, the problem would not show, and the new behaviour would cost nothing.

Take a list holding `en` at index 0 and `ja` at index 1, with English active. `Awake` turns button 0 orange and leaves `currentIndex` at 0. The player taps Japanese, so button 1 is orange and `currentIndex` is 1, then closes the panel. On the next push nothing touches those values: Japanese is still orange, index 1 is still selected, and the panel tells the player something untrue about the game. With the new lines, the push runs the comparison again, button 0 becomes orange at full alpha, button 1 becomes white and dimmed, and `currentIndex` is 0.

The second case runs the other way. If the language becomes Japanese by some other route while the panel is closed and the last highlight was English, the present code still shows index 0. The new code reads `GameData.Instance.currentLanguage` afresh on each push, so it lands on index 1. That is why I do not simply remember the index found in `Awake` and restore it: the active language is the truth, and a saved index would be a second copy that can go stale.

`OnPushed` is the right hook rather than `OnPreShow`. Confirm opens another panel, and a player who backs out of that one should probably find their pick still highlighted. A pre-show hook might well run again when the picker comes back into view, which would wipe the pick, while a push should mean a real opening. I still have to check that in the panel manager. Resetting in `OnPopped` is tempting too, but it would miss any language change that happens after the panel closes.

The texture and transparency pair is already written out in the non-matching branch of `Awake` and twice more in the click handler. A further copy in `OnPushed` would make it easy for one of them to drift, so I put the pair in `SetHighlight`, which takes an index and whether it is lit. `HighlightCurrentLanguage` walks `eLanguageArray` with it and sets `currentIndex`. `Awake` calls that once its loop has created all the flags, because the helper needs every entry of `flagSpriteArray` filled in, and the click handler uses `SetHighlight` for both of its steps.

One small visual difference comes with sharing the helper. Today the matching branch in `Awake` changes only the texture and leaves the alpha at whatever the button and flag were set up with, whereas a click sets it to `1.0f`. From now on the active language also gets `1.0f` at creation. On a reopened panel this is necessary, since its button may have been dimmed by a click in between. For a button authored fully opaque, nothing looks different.

A language that is missing from the list needs care. At present no button turns orange in that case and `currentIndex` stays 0. I keep that outcome and make it hold on every push, by setting the index to 0 before the walk and dimming every button that does not match. Without that first assignment, a reopened panel could show no highlight while Confirm still used the abandoned index.

The reset relies on `Awake` having run before the first `OnPushed`, because the arrays it walks are filled there. That order is probably guaranteed by how the panel is instantiated, but it deserves a look, as an inactive object would delay `Awake`. Calling the reset from both places repeats a little work on the first opening and is harmless, since a second run with the same language gives the same result.

A test should push the panel with English active, click Japanese, pop it, push it again, and expect `currentIndex` 0 with only the first button orange. A second should change the active language between two pushes and expect the highlight to follow. A third should use a language outside the list, click a button, reopen, and expect every button dimmed and index 0. Finally, a click after reopening should still leave exactly one button orange.

@@ -1,8 +1,9 @@
 /*
  * A language picker. `Awake` creates one button per supported language, capped at the number of
  * buttons, and gives each a cloned flag sprite. It highlights the current language and dims the
- * rest. `OnPreShow` fills in the labels, and clicking a button moves the highlight and
- * `currentIndex`. Confirm opens the confirmation panel with the highlighted button and language.
+ * rest, and `OnPushed` does so again each time the panel is opened. `OnPreShow` fills in the
+ * labels, and clicking a button moves the highlight and `currentIndex`. Confirm opens the
+ * confirmation panel with the highlighted button and language.
  */
 using UnityEngine;
 using TelreVo.Game.Shared;
@@ -112,20 +113,10 @@
 			spriteFlag.gameObject.transform.parent = btnLanguageArray[i].transform;
 			spriteFlag.gameObject.transform.localPosition = new Vector3(-11, flag_sprite.transform.localPosition.y, flag_sprite.transform.localPosition.z);
 			flagSpriteArray[i] = spriteFlag;
-
-            // If the current language is not in the list, no button turns orange and
-            // `currentIndex` stays 0.
-            if (currLanguage == eLang)
-            {
-				spriteButtonArray[i].textureInfo = tex_button_orange;
-				currentIndex = i;
-			}
-			else 
-			{
-				spriteButtonArray[i].textureInfo = tex_button_white;
-				SetTransparency(btnLanguageArray[i],flagSpriteArray[i], alphaValue);
-			}
-		}
+		}
+
+		// Needs every flag clone, so it runs after the loop.
+		HighlightCurrentLanguage();
 
 
 		// The template is hidden once all clones exist.
@@ -165,6 +156,8 @@
 	public override void OnPushed()
 	{
 		base.OnPushed();
+		// Drops a choice that was left unconfirmed the last time the panel was open.
+		HighlightCurrentLanguage();
 		btnConfirm.AddUniqueEventHandler(onBtnChangeClick);
 		for(int i = 0;i<btnLanguageArray.Length;i++) {
 			btnLanguageArray[i].AddUniqueEventHandler(onBtnSelectLanguageClick);
@@ -205,6 +198,33 @@
         );
 	}
 
+	/// <summary>
+	/// Moves the highlight to the button of the active language and dims the others. If the
+	/// active language is not in the list, no button turns orange and `currentIndex` is 0.
+	/// </summary>
+	private void HighlightCurrentLanguage()
+	{
+		eLanguages currLanguage = GameData.Instance.currentLanguage;
+
+		currentIndex = 0;
+		for (int i = 0; i < eLanguageArray.Length; i++)
+		{
+			bool isCurrent = (eLanguageArray[i] == currLanguage);
+			SetHighlight(i, isCurrent);
+			if (isCurrent)
+				currentIndex = i;
+		}
+	}
+
+	/// <summary>
+	/// Shows one button as highlighted (orange, opaque) or as not selected (white, dimmed).
+	/// </summary>
+	private void SetHighlight(int index, bool highlighted)
+	{
+		spriteButtonArray[index].textureInfo = highlighted ? tex_button_orange : tex_button_white;
+		SetTransparency(btnLanguageArray[index], flagSpriteArray[index], highlighted ? 1.0f : alphaValue);
+	}
+
 	private void SetTransparency(UIButton button, ex3DSprite flagSprite, float alpha) {
 		button.SetSpriteColor(new Color(button.buttonSprite.color.r, button.buttonSprite.color.g, button.buttonSprite.color.b, alpha));
 		button.label.SetAlpha(alpha);
@@ -214,16 +234,14 @@
 	void onBtnSelectLanguageClick(UIButton src) {
 		// The old highlight is cleared first. If no name matches, everything stays dimmed while
 		// `currentIndex` keeps its old value.
-		spriteButtonArray[currentIndex].textureInfo = tex_button_white;
-		SetTransparency(btnLanguageArray[currentIndex], flagSpriteArray[currentIndex], alphaValue);
+		SetHighlight(currentIndex, false);
 
 
         for (int i = 0; i < btnLanguageArray.Length; i++)
         {
             // Matches by GameObject name, so the button names must be unique.
             if (src.name == btnLanguageArray[i].name) {
-				spriteButtonArray[i].textureInfo = tex_button_orange;
-				SetTransparency(btnLanguageArray[i], flagSpriteArray[i], 1.0f);
+				SetHighlight(i, true);
 				currentIndex = i;
 				break;
 			}
